A support archive is produced only when every log can be packed. If the screen-cam log directory does not exist yet, or a single log file in it is held open exclusively or denied to us, the caller gets an error and no archive, even though the system information and the generation report are still available. Support needs that material most on machines in trouble. The archive should still be delivered with everything readable, and it should say inside which logs were left out and why. When nothing is left out, its contents should stay as they are today.

The archive is meant to hold three things: system information as XML, the screen-cam log directory and a generation report. The logs go in through one call, zip.AddDirectory(baseDir, zipDir + "\\" + "Log"), and nothing around that call checks whether baseDir exists or whether the files under it can be opened. The operation is therefore all or nothing. The header describes only two outcomes, FILE: with a path or ERROR: with a message, so one bad log costs the caller the other two parts as well.

There are two separate causes. A missing directory, which is likely on a machine where screen-cam has never run, probably makes AddDirectory throw straight away. A file that exists but cannot be opened probably gets past AddDirectory, because the zip library reads file contents when the archive is saved, and the failure comes then. A guard around the AddDirectory call alone would handle the first case and miss the second, so I need to know which files are unreadable before the save.

The zip library also has a setting that skips entries it fails to read. It is tempting because it is short, but the skips are only discovered while saving, which is too late to put a list of them into the same archive. It would also cover the XML and the report, and those should keep failing loudly. A silently thinner archive is worse for support than an error, since someone may conclude that a log never existed. I therefore check the log files myself and leave every other part alone.

I keep AddDirectory instead of adding files one at a time. It decides how entries are named and how subdirectories appear in the archive, and a healthy machine should get the same result as today. The new AddLogDirectory calls it with the same two arguments, then tries to open each file and takes out the entry of any file that fails. The entry is looked up by archive path: the Log folder, a backslash, and the file path with the log directory prefix and any leading separators trimmed off.

Take a log directory C:\Logs holding a.log and old\b.log, with b.log opened by another process without any sharing. Under the present line both files are handed to the library and the run probably ends in ERROR:. With the new code a.log stays in as ScreenCam\Log\a.log, the entry ScreenCam\Log\old\b.log is removed, and OmittedLogs.txt holds one line starting with old\b.log: followed by the exception message. If C:\Logs does not exist, AddDirectory is never called and the text file holds the single line C:\Logs: directory not found.

The sharing mode of the trial open matters. Log files are often still being written, so opening them with a strict mode would reject files that can be packed perfectly well. I ask for read access with FileShare.ReadWrite | FileShare.Delete, which tolerates a writer that has the file open as long as that writer permits readers. Only a real refusal, such as an exclusive lock or missing permission, leads to an omission. The handle is closed at once, so the check holds nothing open while the rest of the archive is built.

Order matters too, because logs can be rotated during collection. I list the files before calling AddDirectory and try them afterwards. A listed file that disappears in between fails the trial open and gets reported, whether or not an entry was made for it; that is why the lookup allows for null. A small window remains: a file can become locked after its check, or appear between the listing and the add. Those cases can still end in an error. Closing the window would mean copying every log into memory, which I don't consider worthwhile for potentially large files.

A subdirectory that cannot be listed still raises an exception from Directory.GetFiles and so is not covered. I accept that, since AddDirectory has to walk the same tree and would probably fail there as well. The improvement is limited to a missing log directory and to individual files that cannot be opened.

The text entry is added only when the list is not empty, so an archive with all its logs gains no extra file. Its memory stream has to stay open as long as the others, so I declare it beside twinCATReadStream and release it in the same cleanup block, just before reportStream. The pipe message keeps its format; what the caller will notice is FILE: in situations that used to give ERROR:. The header and the comment about the whole log directory need correcting as well.

A test should cover four situations: all logs readable, with no OmittedLogs.txt; one file opened with FileShare.None, which must be absent and named while its neighbours are present; a file open for writing that still shares reading, which must be included; and a missing directory, which must still yield an archive with the system information and the report. The locked file should sit in a subdirectory, because that is where a mistake in building the entry name would show.

@@ -3,12 +3,14 @@
  * through an anonymous pipe opened from a handle string supplied by the caller. Collect first
  * builds the whole archive through CreateSupportFile, then writes a single message: FILE: followed
  * by the zip path, or ERROR: followed by a formatted message. The archive holds system information
- * as XML, the screen-cam log directory and a generation report from the support logger.
+ * as XML, the screen-cam log directory and a generation report from the support logger. Logs that
+ * cannot be opened are left out and named in OmittedLogs.txt, which exists only in that case.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using qualelia.CaptureCAM.Utility;
 using Ionic.Zip;
 using System.Xml;
@@ -63,6 +65,7 @@
 
             ZipFile zip = null;
             MemoryStream twinCATReadStream = null;
+            MemoryStream omittedStream = null;
 
             SupportLogger reporter = new SupportLogger();
             Stream reportStream = null;
@@ -110,8 +113,15 @@
                 string baseDir = Paths.ScreenCamLogDir;
                 string zipDir = "ScreenCam";
 
-                // The whole log directory goes under ScreenCam\Log inside the archive.
-                zip.AddDirectory(baseDir, zipDir + "\\" + "Log");
+                // The log directory goes under ScreenCam\Log inside the archive, without the files
+                // that cannot be opened.
+                List<string> omitted = AddLogDirectory(zip, baseDir, zipDir + "\\" + "Log");
+                if (omitted.Count > 0)
+                {
+                    string omittedText = string.Join(System.Environment.NewLine, omitted.ToArray());
+                    omittedStream = new MemoryStream(Encoding.UTF8.GetBytes(omittedText));
+                    zip.AddEntry("OmittedLogs.txt", omittedStream);
+                }
 
                 reportStream = reporter.GenerateStream();
                 reportStream.Seek(0, SeekOrigin.Begin);
@@ -136,6 +146,12 @@
                     twinCATReadStream.Dispose();
                 }
 
+                if (omittedStream != null)
+                {
+                    omittedStream.Close();
+                    omittedStream.Dispose();
+                }
+
                 if (reportStream != null)
                 {
                     reportStream.Close();
@@ -148,6 +164,44 @@
                 reporter.Close();
                 factory.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds the log directory to the zip and returns one line for each log that was left out.
+        /// </summary>
+        private static List<string> AddLogDirectory(ZipFile zip, string logDir, string archiveDir)
+        {
+            List<string> omitted = new List<string>();
+
+            if (!Directory.Exists(logDir))
+            {
+                omitted.Add(logDir + ": directory not found");
+                return omitted;
+            }
+
+            // Listed before the directory is added, so a file deleted in between is still checked.
+            string[] files = Directory.GetFiles(logDir, "*", SearchOption.AllDirectories);
+            zip.AddDirectory(logDir, archiveDir);
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    // Shares everything, so a log that is still being written is not rejected.
+                    using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) { }
+                }
+                catch (Exception ex)
+                {
+                    string relativeName = file.Substring(logDir.Length).TrimStart('\\', '/');
+                    ZipEntry entry = zip[archiveDir + "\\" + relativeName];
+                    if (entry != null)
+                        zip.RemoveEntry(entry);
+
+                    omitted.Add(relativeName + ": " + ex.Message);
+                }
+            }
+
+            return omitted;
         }
     }
 }
